When a query in the Intelbras user lookups fails, the session it was using stays open. The clearest case is looking up a single user by name or by number: if a client has two matching users, the lookup throws and the session is never closed. The same happens in the count and list lookups when the database returns an error. Every lookup should close its session whether the query succeeds or fails. Callers must still get the same results and the same exception, and its stack trace should show where the query really failed.

Each of the six query methods follows the same shape. Inside a try block it reads ObterSessao, builds a QueryOver filtered by CodigoCliente, runs it into retorno, calls FecharSessao and returns retorno. The catch block holds only throw erro. FecharSessao is therefore reached only when the query finishes normally. If RowCount, List or SingleOrDefault throws, control jumps to the catch, the exception goes on to the caller, and nothing in the method closes the session.

This does not need a broken database to happen. RetornaUsuario and RetornaUsuarioPorNUmero end in SingleOrDefault, and NHibernate throws NonUniqueResultException there when more than one distinct row matches. Two residents of one client with the same Nome are enough for the first method. For the second, I know that callers assign a new Numero as QuantidadePorCliente plus one. If users can be deleted, which is probably the case, that scheme can hand out a number that is already taken.

Take client 10 with users numbered 1, 2 and 3, and suppose user 2 is deleted. QuantidadePorCliente(10) gives 2, so the next user is saved with Numero 3, and two rows now share that number. Under the present lines, RetornaUsuarioPorNUmero(3, 10) throws NonUniqueResultException from SingleOrDefault, skips FecharSessao and leaves the session open. Under the new lines the same call throws the same exception, but the finally block runs FecharSessao first. RetornaUsuarioPorNUmero(1, 10) returns user 1 and closes the session in both versions.

The way that duplicate number arises is a separate question, and I leave it alone. Returning the first match instead of throwing would also avoid this particular leak. However, it would silently pick one of two users, and callers would get an answer where today they get an error. It would also do nothing for a timeout or a lost connection in the list methods. The cause I want to remove is that closing the session depends on the query succeeding, so the fix belongs in how each method releases the session, not in what it selects.

The smallest variation would be to call FecharSessao a second time inside each catch, just before throw erro. That leaves two closing calls per method to keep in step. A finally block expresses the rule once and covers both the return and the exception. Once it is there, the catch has no work left, because all it does is throw the exception it has just received. Worse, throw erro resets the stack trace, so the trace starts at the catch instead of inside the NHibernate call that failed. I drop the catch, and the exception reaches the caller as the same object with its trace intact.

I also read the session before entering the try. Today each method stores ObterSessao in sessao, never uses that variable, and reads ObterSessao again to build the query. Using sessao for the query gives the local a purpose and makes it plain which session the finally is meant to release. If ObterSessao itself throws, there is no session from this call to close, and FecharSessao is not called, which matches what happens now in that case.

The query results can be returned straight from the try. C# evaluates the return expression before it runs the finally block, so RowCount, ToList and SingleOrDefault all complete while the session is still open. The list methods materialise their rows through List().ToList() before closing, so callers do not receive a sequence that still depends on the session. The filters, the order of rows and the null from SingleOrDefault when nothing matches are all unchanged, as are the method signatures.

One point still has to be checked in the base class: how FecharSessao behaves on a session whose query has just failed. If it threw there, its exception would replace the one from the query. I expect it only closes the session, in which case nothing is masked. It already runs after every successful query, so the normal path gains no new call.

The header comment says that FecharSessao is called before returning, which describes only the successful path. I reword it to say that the call happens whether the query succeeds or throws, since that is the guarantee the next person adding a query here should keep.

A test should store two users with the same Nome for one client, call RetornaUsuario, expect NonUniqueResultException, and then confirm that the session is closed, or at least that a following RetornaListaPorCliente for the same client returns both rows. The same check with a duplicated Numero covers RetornaUsuarioPorNUmero. It is also worth pinning the quiet cases: an unknown client still gives 0 from QuantidadePorCliente, an empty list from RetornaListaPorClienteApartamento and null from RetornaUsuario.

@@ -1,7 +1,8 @@
 /*
  * Reads PRT_Int_UsuarioDTO user records, always filtered by client code, through NHibernate
  * QueryOver on the session from ObterSessao. Each method builds one query, runs it, then calls
- * FecharSessao before returning, so no results or state are kept in the class between calls.
+ * FecharSessao whether the query succeeds or throws, so no results or state are kept in the class
+ * between calls.
  * Lookups narrow the client filter by apartment number, Numero or Nome. List methods return every
  * match, while single-user methods return null when nothing matches.
  */
@@ -21,19 +22,16 @@
         /// </summary>
         public int QuantidadePorCliente(int pCodigoCliente)
         {
+            var sessao = ObterSessao;
             try
             {
-                int retorno;
-                var sessao = ObterSessao;
-                retorno = ObterSessao.QueryOver<PRT_Int_UsuarioDTO>()
+                return sessao.QueryOver<PRT_Int_UsuarioDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .RowCount();
+            }
+            finally
+            {
                 FecharSessao();
-                return retorno;
-            }
-            catch (Exception erro)
-            {
-                throw erro;
             }
 
         }
@@ -44,20 +42,17 @@
         /// </summary>
         public List<PRT_Int_UsuarioDTO> RetornaListaPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento)
         {
+            var sessao = ObterSessao;
             try
             {
-                var sessao = ObterSessao;
-                var retorno = ObterSessao.QueryOver<PRT_Int_UsuarioDTO>()
+                return sessao.QueryOver<PRT_Int_UsuarioDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.NumeroApartamento == pNumeroApartamento)
                     .List().ToList();
-
+            }
+            finally
+            {
                 FecharSessao();
-                return retorno;
-            }
-            catch (Exception erro)
-            {
-                throw erro;
             }
         }
         /// <summary>
@@ -65,19 +60,16 @@
         /// </summary>
         public List<PRT_Int_UsuarioDTO> RetornaListaPorCliente(int pCodigoCliente)
         {
+            var sessao = ObterSessao;
             try
             {
-                var sessao = ObterSessao;
-                var retorno = ObterSessao.QueryOver<PRT_Int_UsuarioDTO>()
+                return sessao.QueryOver<PRT_Int_UsuarioDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .List().ToList();
-
+            }
+            finally
+            {
                 FecharSessao();
-                return retorno;
-            }
-            catch (Exception erro)
-            {
-                throw erro;
             }
         }
         /// <summary>
@@ -86,20 +78,17 @@
         /// </summary>
         public List<PRT_Int_UsuarioDTO> RetornaListaPorClienteID(int pCodigoCliente, int pNumeroPosicao)
         {
+            var sessao = ObterSessao;
             try
             {
-                var sessao = ObterSessao;
-                var retorno = ObterSessao.QueryOver<PRT_Int_UsuarioDTO>()
+                return sessao.QueryOver<PRT_Int_UsuarioDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.Numero == pNumeroPosicao)
                     .List().ToList();
-
+            }
+            finally
+            {
                 FecharSessao();
-                return retorno;
-            }
-            catch (Exception erro)
-            {
-                throw erro;
             }
         }
         /// <summary>
@@ -108,20 +97,17 @@
         /// </summary>
         public PRT_Int_UsuarioDTO RetornaUsuario(int pCodigoCliente, string pNome)
         {
+            var sessao = ObterSessao;
             try
             {
-                var sessao = ObterSessao;
-                var retorno = ObterSessao.QueryOver<PRT_Int_UsuarioDTO>()
+                return sessao.QueryOver<PRT_Int_UsuarioDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.Nome == pNome)
                     .SingleOrDefault();
-
+            }
+            finally
+            {
                 FecharSessao();
-                return retorno;
-            }
-            catch (Exception erro)
-            {
-                throw erro;
             }
 
         }
@@ -131,20 +117,17 @@
         /// </summary>
         public PRT_Int_UsuarioDTO RetornaUsuarioPorNUmero(int pNumero, int pCodigoCliente)
         {
+            var sessao = ObterSessao;
             try
             {
-                var sessao = ObterSessao;
-                var retorno = ObterSessao.QueryOver<PRT_Int_UsuarioDTO>()
+                return sessao.QueryOver<PRT_Int_UsuarioDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.Numero == pNumero)
                     .SingleOrDefault();
-
+            }
+            finally
+            {
                 FecharSessao();
-                return retorno;
-            }
-            catch (Exception erro)
-            {
-                throw erro;
             }
         }
     }
